PDFIndirectObject cannot read its own object header: LoadDataFrom always throws "Invalid call". Every caller holding a block that starts with "N G obj" has to pick the header apart itself. It also has to check that the header names the object it expects and find where the body begins and ends. The object should read that header itself. It should reject malformed headers and headers that name a different object. An object built without numbers should take them from the header. The body's position in the block should be available, so the inner object can be parsed from it.

Today the class holds the object number and generation number as a fixed pair. Equals and GetHashCode use only that pair, and the wrapped object sits behind InnerPDFObject. The one entry point for reading bytes, LoadDataFrom, throws a plain Exception with the text "Invalid call", and a comment defers the work to the document loader. Yet the first bytes of any block for an indirect object are the header "N G obj". The header is exactly the two numbers this class is keyed on. Reading and checking it is the class's own job, not the loader's.

I want LoadDataFrom to parse the header within block[Index, Index + Length). It skips leading PDF whitespace (bytes 0, 9, 10, 12, 13 and 32), reads a decimal object number, whitespace, a decimal generation number, whitespace, and then the keyword "obj". Each number needs at least one digit and must be followed by whitespace. That rejects run-together tokens such as "0obj". The generation number must not exceed 65535, the largest the format allows. The object number must fit in an int, which I check with a long accumulator before casting.

The harder question is what to do with the pair the header names. The comment in the parameterless constructor says the pair has no setters and is fixed at construction. Equality and hashing depend on it, so a HashSet or Dictionary key whose pair changes later would be lost. I keep that rule for objects built with numbers. For PDFIndirectObject(12, 0), LoadDataFrom only checks that the header says 12 and 0, and throws "Indirect object header does not match 12 0" otherwise. An object built with the parameterless constructor holds 0 and 0. Object number 0 is never a real in-use object in a PDF file, so I treat that pair as unassigned and let the header fill it in.

This does mean a default-built object that is put in a set before loading would hash under "0 0" and then move. I record that in the comments at the top of the class and in that constructor: such an object should be loaded before it is used as a key. The constructor comment is now false as it stands, so it must change either way.

Another way would be a static method that parses a header and returns a new instance. It would leave LoadDataFrom throwing and the pair truly immutable. But the class already overrides LoadDataFrom, so the base type plainly expects objects to load themselves from a block. Leaving the override as a permanent "Invalid call" keeps the gap this work is meant to close. Checking the header against an object built with numbers is also exactly what a loader following cross-reference offsets needs: it knows which object it expects at an offset and wants to be told when the bytes disagree.

I do not parse the body into InnerPDFObject here. That needs the general object parser, which probably lives with the document loader. Instead LoadDataFrom records where the body lies. BodyIndex is the position just after "obj", as an absolute index into the block rather than relative to Index, so it can be passed straight back to a LoadDataFrom call on the inner object. BodyLength runs up to the last "endobj" in the range. If there is no "endobj", it runs to the end of the range. I search backwards from the end because a stream body can contain arbitrary bytes. The last occurrence inside the object's own slice is the closing keyword, while a forward search could stop inside stream data. Before any header is read, BodyIndex is -1 and BodyLength is 0. Both constructors set those values explicitly, as they already do for the numbers.

An example: the 37-byte block "12 0 obj\n<< /Type /Catalog >>\nendobj\n" with Index 0 and Length 37. Under the present lines, any call throws "Invalid call". Under the new lines, PDFIndirectObject(12, 0) keeps its pair, reads "obj" at position 5 and gets BodyIndex 8. It finds "endobj" at position 30, so BodyLength is 22, covering the newline, the 20-character dictionary and the second newline. PDFIndirectObject(12, 1) throws "Indirect object header does not match 12 1" and its body fields stay untouched. A parameterless object ends up with ObjectNumber 12 and GenerationNumber 0, and then equals new PDFIndirectObject(12, 0).

A second example: the block "12 0obj" makes ReadNumber stop after the digit 0 on the byte 'o', which is not whitespace, so it throws "Indirect object header is malformed". The pair and body fields are unchanged. All checks run before any field is assigned, so a failed load never leaves a half-updated object. The range check on block, Index and Length comes first, throwing "Invalid block range", so bad arguments never surface as an IndexOutOfRangeException partway through.

Several things stay the same. Equals, GetHashCode, the InnerPDFObject setter, and both constructors' handling of Data and PDFObjectType are unaffected. Existing key-based uses, such as building PDFIndirectObject(12, 0), adding it to a HashSet or Dictionary, and finding it again through a fresh PDFIndirectObject(12, 0), behave as before. The only behaviour callers will notice is that LoadDataFrom no longer always throws "Invalid call". It now parses, validates, may fill in the pair of an unnumbered object, and throws descriptive Exceptions on bad input, using the same exception type the file already uses.

Tests should pin down several cases. The catalog example above should give BodyIndex 8 and BodyLength 22 with the pair kept. A mismatched generation should throw and leave BodyIndex at -1. A parameterless object should take 12 and 0 from the header and then match as a dictionary key. A block without "endobj" should run BodyLength to the end of the range. A nonzero Index should give an absolute BodyIndex. Rejection cases are "12 0obj", a missing "obj", a generation of 65536, an object number beyond int range, and a range that overruns the array. Leading whitespace before the object number should also be accepted.

@@ -2,6 +2,10 @@
  * Represents a numbered indirect object: an object number and a generation number identify it, and
  * InnerPDFObject holds the object it wraps in Data. Equality and hashing use only the two numbers,
  * so instances with the same pair match as keys whatever they contain.
+ * LoadDataFrom reads the "N G obj" header of a block: it fills in the pair of an object built
+ * without numbers, checks it against the pair of any other object, and records where the body
+ * lies so that the document loader can parse InnerPDFObject from it. An object built without
+ * numbers should therefore be loaded before it is used as a key.
  */
 using System;
 
@@ -14,6 +18,8 @@
 
         private int objectNumber;
         private int generationNumber;
+        private int bodyIndex;
+        private int bodyLength;
 
         public int ObjectNumber
         {
@@ -28,6 +34,26 @@
             get
             {
                 return generationNumber;
+            }
+        }
+
+        // Absolute position in the last block passed to LoadDataFrom where the body starts, just
+        // after the "obj" keyword, or -1 before any header has been read.
+        public int BodyIndex
+        {
+            get
+            {
+                return bodyIndex;
+            }
+        }
+
+        // Number of body bytes from BodyIndex up to the last "endobj" keyword in the block, or up
+        // to the end of the block when the keyword is absent.
+        public int BodyLength
+        {
+            get
+            {
+                return bodyLength;
             }
         }
 
@@ -60,9 +86,11 @@
             : base()
         {
             Data = null;
-            // The pair has no setters, so it is fixed at construction; this form leaves it at 0
-            // and 0.
+            // The pair has no setters. This form leaves it at 0 and 0, which no real object uses,
+            // and LoadDataFrom fills it in from the header; other forms fix it at construction.
             objectNumber = 0;
+            bodyIndex = -1;
+            bodyLength = 0;
             generationNumber = 0;
             PDFObjectType = PDFObjectType.IndirectObject;
         }
@@ -73,6 +101,8 @@
             Data = null;
             objectNumber = ObjectNumber;
             generationNumber = GenerationNumber;
+            bodyIndex = -1;
+            bodyLength = 0;
             PDFObjectType = PDFObjectType.IndirectObject;
         }
 
@@ -94,8 +124,102 @@
 
         public override void LoadDataFrom(byte[] block, int Index, int Length)
         {
-            // this should be done by document loader
-            throw new Exception("Invalid call");
+            // Reads the "N G obj" header and locates the body; parsing the body itself into
+            // InnerPDFObject is still done by the document loader.
+            if (block == null || Index < 0 || Length < 0 || Index + Length > block.Length)
+            {
+                throw new Exception("Invalid block range");
+            }
+
+            int end = Index + Length;
+            int position = SkipWhiteSpace(block, Index, end);
+            int headerObjectNumber = ReadNumber(block, ref position, end);
+            position = SkipWhiteSpace(block, position, end);
+            int headerGenerationNumber = ReadNumber(block, ref position, end);
+            position = SkipWhiteSpace(block, position, end);
+            if (!MatchesKeyword(block, position, end, "obj"))
+            {
+                throw new Exception("Indirect object header lacks the obj keyword");
+            }
+            position += 3;
+
+            if (headerGenerationNumber > 65535)
+            {
+                throw new Exception("Indirect object generation number is out of range");
+            }
+
+            if (objectNumber == 0 && generationNumber == 0)
+            {
+                objectNumber = headerObjectNumber;
+                generationNumber = headerGenerationNumber;
+            }
+            else if (objectNumber != headerObjectNumber || generationNumber != headerGenerationNumber)
+            {
+                throw new Exception("Indirect object header does not match " + objectNumber + " " + generationNumber);
+            }
+
+            // Searched from the end, since stream data in the body may hold any bytes.
+            int bodyEnd = end;
+            for (int i = end - 6; i >= position; i--)
+            {
+                if (MatchesKeyword(block, i, end, "endobj"))
+                {
+                    bodyEnd = i;
+                    break;
+                }
+            }
+            bodyIndex = position;
+            bodyLength = bodyEnd - position;
+        }
+
+        private static bool IsWhiteSpace(byte b)
+        {
+            return b == 0 || b == 9 || b == 10 || b == 12 || b == 13 || b == 32;
+        }
+
+        private static int SkipWhiteSpace(byte[] block, int position, int end)
+        {
+            while (position < end && IsWhiteSpace(block[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int ReadNumber(byte[] block, ref int position, int end)
+        {
+            long value = 0;
+            int start = position;
+            while (position < end && block[position] >= (byte)'0' && block[position] <= (byte)'9')
+            {
+                value = value * 10 + (block[position] - (byte)'0');
+                if (value > int.MaxValue)
+                {
+                    throw new Exception("Indirect object number is too large");
+                }
+                position++;
+            }
+            if (position == start || position >= end || !IsWhiteSpace(block[position]))
+            {
+                throw new Exception("Indirect object header is malformed");
+            }
+            return (int)value;
+        }
+
+        private static bool MatchesKeyword(byte[] block, int position, int end, string keyword)
+        {
+            if (position + keyword.Length > end)
+            {
+                return false;
+            }
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                if (block[position + i] != (byte)keyword[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
